A recursive version check only refuses when every candidate workflow element is new. If some of them have been checked in before and others never have, the response is empty, which means permission. The user then gets a version of the workflow without learning that part of it has no earlier version to get.

Callers should be able to put an optional `refuseNew` element in the request. When it is true, a recursive check with any never-checked-in candidate should be refused, with text saying how many of how many are affected. Requests without it, and non-recursive requests, must behave as they do today.

The recursive branch asks the service for its candidates through `GetCanGetVersionRecursive` and then makes two tests. A null or empty result gives the text about all elements being checked out by other users. If the count of candidates that are not new is zero, it gives the text saying that none was previously checked in. Everything between those extremes adds nothing to the builder, and an empty builder is what the response carries as permission.

The middle ground is where the information gets lost. Take three candidates of which one is new. The second test counts two that are not new, two is not zero, and the answer is an empty string. With all three new, the count is zero and the refusal appears. So a workflow with a single element that has history looks exactly like one where every element has it, although the branch already holds the data that tells them apart.

I don't want to tighten the rule for everybody. A partial get is a legitimate thing to ask for, and an empty response has a fixed meaning for whoever calls this page, so putting a warning there unasked would turn permission into refusal. An opt-in value in the request is the safer route. It sits naturally next to `recursive`, which is read from the same document under `//root`, and I name it `refuseNew` because that says exactly what it does. Something like "require all" would promise more than the check can deliver: judging by the first message, elements locked by other users are probably left out of the candidates, so the count covers only the candidates that come back.

Reading the value needs a little more care than reading `recursive`. That line dereferences the selected node directly, so the request has to contain the element. Requests sent today have no `refuseNew`, and the same pattern would fail on all of them. I therefore look the node up first and parse it only if it is there. Text that is not a boolean leaves the field false, because `bool.TryParse` sets its output to false when it fails, which matches how `recursive` treats bad text.

For the check itself I work with two numbers, the total and how many are new. The existing test for no candidate with history is the same as the new count being equal to the total, once the empty case has been dealt with, so both present messages keep their conditions and their wording. The additional case comes last: if `refuseNew` is set and the new count is above zero, the builder gets a sentence with both numbers. In the example of one new element out of three, a request with `refuseNew` set to true gets "Some of the workflow elements were not previously checked in (1 of 3).", and the same request without it still gets an empty string. Three new out of three gives the existing "None of" text either way, since that is the more precise statement.

With a third outcome the branch would become a longer chain inside already deep nesting, so I move the recursive check into a private method that takes the service and the builder. It can return early when there are no candidates, which also keeps the null case away from the counting. The type of the candidates never has to be spelled out, because the method makes the service call itself and keeps the result in a `var`.

The option has no effect on a non-recursive request. The flag for a new element is read from the candidates, and only the recursive path obtains those. I say so in the comment on the field, so that nobody sends `refuseNew` alone and expects an answer from it. The description at the top of the file should mention the option as well.

Tests should pin down the mixed case with `refuseNew` true, false, absent and set to nonsense text, where only the first one refuses. They should also cover all candidates new, none new, and an empty or null result, each with the option on, to show that the two older messages still win and that a workflow with full history is still permitted.

@@ -3,7 +3,8 @@
  * activity, where an empty response means yes. Page_Load resolves the element from the inherited
  * type and id and verifies View and Edit design-time permissions. It then checks either that one
  * element's checkout state or, when recursive is set, the whole workflow's candidates. Any refusal
- * text is collected in a StringBuilder.
+ * text is collected in a StringBuilder. A recursive request may also set refuseNew, which refuses
+ * as soon as any candidate was never checked in, instead of only when all of them are new.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,7 @@
 	public class CanGetVersion : SourceControlPage
 	{
 		private bool recursive;  // Indicates if the rule covers the whole workflow.
+		private bool refuseNew;  // Indicates if any new element refuses a recursive request; ignored otherwise.
 
 		protected override void InitializeMembersFromXml(XmlDocument doc)
 		{
@@ -33,6 +35,13 @@
 			// A missing value or non-boolean text leaves recursive false, since TryParse fails
 			// without throwing.
 			bool.TryParse(doc.SelectSingleNode("//root/recursive").InnerText, out recursive);
+
+			// The refuseNew element is optional; a request without it leaves the field false.
+			var refuseNewNode = doc.SelectSingleNode("//root/refuseNew");
+			if (refuseNewNode != null)
+			{
+				bool.TryParse(refuseNewNode.InnerText, out refuseNew);
+			}
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -90,13 +99,7 @@
 				}
 				else
 				{
-					var items = service.GetCanGetVersionRecursive(Workflow, CurrentUser.UserId);
-					// Example: three candidates, all marked new, pass the first test but count
-					// zero in the second, which yields the not previously checked in message.
-					if (items == null || items.Count() == 0)
-							sb.Append("All the workflow elements are checked out by other users.");
-					else if (items.Count(item => !item.IsNewWorkflowElement) == 0)
-							sb.Append("None of the workflow elements was previously checked in.");
+					AppendRecursiveRefusal(service, sb);
 				}
 					// An empty builder yields an empty string, which the response carries as
 					// permission.
@@ -113,6 +116,30 @@
 			Response.Write(errorMessage);
 		}
 
+		// Appends the reason why the whole workflow may not get a version, or nothing if it may.
+		private void AppendRecursiveRefusal(ISourceControlService service, StringBuilder sb)
+		{
+			var items = service.GetCanGetVersionRecursive(Workflow, CurrentUser.UserId);
+			int totalCount = items == null ? 0 : items.Count();
+			if (totalCount == 0)
+			{
+				sb.Append("All the workflow elements are checked out by other users.");
+				return;
+			}
+
+			// Example: of three candidates, three new ones are always refused, while one or two
+			// new ones are refused only when the request sets refuseNew.
+			int newCount = items.Count(item => item.IsNewWorkflowElement);
+			if (newCount == totalCount)
+			{
+				sb.Append("None of the workflow elements was previously checked in.");
+			}
+			else if (refuseNew && newCount > 0)
+			{
+				sb.AppendFormat("Some of the workflow elements were not previously checked in ({0} of {1}).", newCount, totalCount);
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			InitializeComponent();
